Saving an edited ASURPaid record or deleting one can touch no row at all, for example when the row is already gone, and nothing records it. Leave a diagnostic warning identifying the record whenever that happens, so lost edits can be explained. Return values must stay as they are.

AddASURPaidRecord picks InsertRecord or UpdateRecord by IsNew(), keeps the affected-row count in result and returns result != 0. DeleteASURPaidRecord likewise hands back the count from ExecuteNonQuery. A count of zero is therefore signalled only through the return value, and ASURPaidForm calls both methods as bare statements and drops that value. If the row behind a grid entry has gone since the grid was filled, the user's edit disappears and there is no trace of which record was involved.

I want the warning here and not in the form, because this is where the count is known and every caller is covered at once. Throwing on zero would be louder, but false and 0 are legitimate answers today, and callers that rely on them would start to fail. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves the output destination to whatever listeners the application has. I still have to check that the project defines TRACE and that a listener writes somewhere useful in production; without one, the message probably reaches only a debugger.

Take an update for Id 7, year 2024, quarter 2, when no row has that Id. Now result is 0, the method returns false and nothing else happens. Afterwards it still returns false, but the trace carries "AddASURPaidRecord: update affected no row in tblASURPaid, Id 7, year 2024, quarter 2". Deleting id 7 in the same situation returns 0 both before and after, and now also leaves a warning with that Id. When one row is affected, the methods return true and 1 and stay silent.

The insert branch shares the check, so the message says whether it was an insert or an update; an insert that affects nothing is unlikely, but covering it costs nothing. I leave the amounts out of the text, since the Id and period are enough to find the record and payment figures do not belong in a log. A test should attach a trace listener, delete the same Id twice and expect exactly one warning, from the second call, and then update that missing Id and expect false plus a warning naming the Id, year and quarter. An ordinary add, update and delete should produce none.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using VELLABEX.Domain.PU6.DTO;
 
 namespace VELLABEX.Nabivalka.PU6.DAL.Client
@@ -121,6 +122,14 @@
             // Success means at least one row was affected; an update whose Id matches no row
             // returns false rather than throwing.
             int result = asurPaid.IsNew() ? InsertRecord(asurPaid) : UpdateRecord(asurPaid);
+
+            if (result == 0)
+            {
+                // The caller only gets false, so leave a trace of which record was not saved.
+                Trace.TraceWarning(
+                    "AddASURPaidRecord: {0} affected no row in tblASURPaid, Id {1}, year {2}, quarter {3}",
+                    asurPaid.IsNew() ? "insert" : "update", asurPaid.Id, asurPaid.Year, asurPaid.Quarter);
+            }
 
             return result != 0;
         }
@@ -257,6 +266,14 @@
                 result = command.ExecuteNonQuery();
             }
 
+            if (result == 0)
+            {
+                // Not an error for the caller, but it means the row was already gone.
+                Trace.TraceWarning(
+                    "DeleteASURPaidRecord: delete affected no row in tblASURPaid, Id {0}",
+                    id);
+            }
+
             return result;
         }
 
